The series object can fill a Hashtable with the device table for the current series, but nothing answers the simple questions a tag editor asks: what type code does a device prefix such as "DM" have, and which prefix goes with a given type code? Today a caller has to build a whole table and search its values. Each prefix and its code are also written twice, in separate lists that could drift apart. We want direct lookups in both directions for the current series. Prefix matching should ignore case. When the series has no table, or there is no match, the lookup should report failure clearly.

The singleton stores the selected series in `_Series`. Its `GetDeviceInfo` switch creates the nested device-table class for two series and returns false for all others. That nested class fills the caller's Hashtable in two separate steps. A literal array of fourteen prefixes sets the display order. Then fourteen separate `DevTable[code] = "name"` assignments key each prefix by its type code. The only way to get the data out is that one method, and it only works forward: you pass a table, and every entry in it under the fourteen codes gets overwritten.

So a caller who has a prefix typed by the user and needs its code has to allocate a Hashtable, call `GetDeviceInfo`, and scan the values. The reverse case, code to prefix, is a keyed read, but it still needs the whole table built first. The object already knows the series and owns the data. The lookups belong here and not in every form that edits tags. The two-list layout is a second weakness. The order array and the assignments are kept apart. A prefix added to one list and forgotten in the other would go unnoticed.

I want a single source inside the nested class: a static readonly array of prefixes in display order, and a static readonly array of codes at matching positions. `GetDeviceInfo` then loops over the pairs to fill `DevTable`, and the new lookups read the same two arrays. I checked the pairing against the current assignments. R is 128, MR 130, LR 132, B 139, CR 138, DM 0, EM 16, FM 17, W 19, ZF 18, TM 1, T 224, C 225 and CM 2. The assignments already run in display order, so the loop even writes the entries in the same sequence. The Hashtable ends up with the same fourteen boxed int keys and string values as now.

One trap in moving to a static array: `aDeviceNames` would hand every caller the shared array, and a caller that sorts or edits its copy would corrupt the table for everyone. Today each call builds a new array. I keep that by returning a clone, so callers still get a fresh fourteen-element array in the same order.

I could have built a second Hashtable in the other direction, name to code, and cached it. That adds state to a singleton whose series can change at any time through `SetModel`, which `MachineLANControl_TAG` calls from a combo box. Fourteen entries do not justify a cache. A linear scan over the arrays is simple and always matches the current series, because the outer methods pick the table from `_Series` on every call.

The series dispatch currently lives inline in `GetDeviceInfo`. Now three methods need it, so I move it into a private helper. The helper returns the nested table class for the two supported series and null for the rest. `GetDeviceInfo` then sets `aDeviceNames` to null and returns false when the helper gives null, and otherwise delegates. That is the same result as the old `default: return false`. The helper returns the concrete nested type, not `DeviceInformation`, because the lookups are not part of that interface. I do not want to widen an interface defined elsewhere.

The two public lookups sit outside the `ISeriesInformation` region because they are not interface members. `GetDeviceCode(string, out int)` returns true and the code on a match. `GetDeviceName(int, out string)` returns true and the prefix on a match. When the series has no table or nothing matches, they return false and set the out value to -1 or null. I chose -1 over 0 on purpose, because 0 is a real code (DM). A caller that ignores the return value should not be misled into reading DM.

Prefix matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. `Array.IndexOf` for the reverse search needs the same import. Ignoring case lets a user type "dm" or "Dm". Ordinal comparison keeps the match independent of culture. Matching is on the whole string, so "T" never matches "TM" and "C" never matches "CM" or "CR". A null prefix needs no guard: `string.Equals` with a null second argument is false for every non-null entry, so the scan simply fails.

Some examples. With the series set to KV3000_5000 (value 1), the new `GetDeviceCode("DM", out c)` returns true with c = 0. `GetDeviceCode("em", out c)` returns true with c = 16. `GetDeviceName(224, out n)` returns true with n = "T". Today none of these exist; the only route is `GetDeviceInfo`, which builds the full table. After `SetModel(0)` selects KV700_1000, `GetDeviceCode("DM", out c)` returns false with c = -1, the same way `GetDeviceInfo` returns false for that series now. After `SetModel(0x13)`, the low four bits give 3, KVX300_500, so the same table and answers apply. An unknown code such as 5 gives false and null.

What callers already rely on stays put. `SetModel`, `GetModel` and `Series` are untouched. `GetDeviceInfo` keeps its signature, its true/false split by series, its null names on failure, and its overwriting of existing entries under the fourteen codes. `DriverProperty` and the tag controls only take `Instance`, and nothing about that changes. I also update the class header comment: `SetModel` should now come before the lookups as well. The comment inside the nested class now says that the names and codes line up by position and that callers get their own copy of the names.

A test should pin down that `GetDeviceInfo` still fills exactly the fourteen code/name pairs listed above, and that the returned names keep their order. It should check that changing the returned array does not affect a later call. For each supported series, every prefix should round-trip: the code found by `GetDeviceCode` should give back the same prefix through `GetDeviceName`. Lower-case input should be accepted. "T" and "TM" should resolve to 224 and 1 respectively. For an unsupported series, both lookups should return false with -1 and null.

@@ -1,12 +1,14 @@
 /*
  * Provides the driver's series information as a lazily created singleton. It stores the selected
- * PLC series and, for series that have one, fills a device table. SetModel should be called before
- * GetModel or GetDeviceInfo. Because the instance is shared, the last SetModel call decides the
- * series for every caller.
+ * PLC series and, for series that have one, fills a device table or looks up single entries in it,
+ * from device prefix to type code and back. SetModel should be called before GetModel,
+ * GetDeviceInfo, GetDeviceCode or GetDeviceName. Because the instance is shared, the last SetModel
+ * call decides the series for every caller.
  */
 using BradeVel.BaseClasses.EditDriver;
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.Util;
+using System;
 using System.Collections;
 
 namespace BradeVel.Drivers.KEY_KETH
@@ -43,6 +45,50 @@
                 return m_pInstance;
             }
         }
+        // Looks up the type code of a device prefix in the current series' device table. The prefix
+        // is matched without regard to case, so "dm" finds the same code as "DM". Returns false, with
+        // iDeviceCode set to -1, when the series has no device table or the prefix is not in it.
+        public bool GetDeviceCode(string strDeviceName, out int iDeviceCode)
+        {
+            KV_3000_5000 devinfo = CreateDeviceInfo();
+
+            if (devinfo == null)
+            {
+                iDeviceCode = -1;
+                return false;
+            }
+            return devinfo.GetDeviceCode(strDeviceName, out iDeviceCode);
+        }
+
+        // Looks up the device prefix for a type code in the current series' device table. Returns
+        // false, with strDeviceName set to null, when the series has no device table or the code is
+        // not in it.
+        public bool GetDeviceName(int iDeviceCode, out string strDeviceName)
+        {
+            KV_3000_5000 devinfo = CreateDeviceInfo();
+
+            if (devinfo == null)
+            {
+                strDeviceName = null;
+                return false;
+            }
+            return devinfo.GetDeviceName(iDeviceCode, out strDeviceName);
+        }
+
+        // Only KV3000_5000 and KVX300_500 have a device table, both served by the same class.
+        // Other series get null.
+        private KV_3000_5000 CreateDeviceInfo()
+        {
+            switch (_Series)
+            {
+                case PLC_SERIES.PLC_KEY_KV3000_5000:
+                case PLC_SERIES.PLC_KEY_KVX300_500:
+                    return new KV_3000_5000();
+                default:
+                    return null;
+            }
+        }
+
         #region ISeriesInformation メンバ
         public PLC_SERIES Series
         {
@@ -65,18 +111,12 @@
         public bool GetDeviceInfo(Hashtable DevTable, out string[] aDeviceNames)
         {
             aDeviceNames = null;
-            DeviceInformation devinfo;
+            KV_3000_5000 devinfo = CreateDeviceInfo();
 
-            // Only KV3000_5000 and KVX300_500 have a device table, both filled by the same class.
-            // Other series return false and leave aDeviceNames null.
-            switch (_Series)
+            // Series without a device table return false and leave aDeviceNames null.
+            if (devinfo == null)
             {
-                case PLC_SERIES.PLC_KEY_KV3000_5000:
-                case PLC_SERIES.PLC_KEY_KVX300_500:
-                    devinfo = new KV_3000_5000();
-                    break;
-                default:
-                    return false;
+                return false;
             }
             return devinfo.GetDeviceInfo(DevTable, out aDeviceNames);
         }
@@ -84,28 +124,50 @@
 
         private class KV_3000_5000 : DeviceInformation
         {
+            // The names array fixes the display order, and the codes array holds the type code of
+            // each name at the same position, using the same codes DeviceControl uses for these
+            // prefixes.
+            private static readonly string[] s_aDeviceNames = new string[] {"R", "MR", "LR", "B", "CR", "DM", "EM", "FM", "W", "ZF"
+                                                , "TM", "T", "C", "CM"};
+            private static readonly int[] s_aDeviceCodes = new int[] {128, 130, 132, 139, 138, 0, 16, 17, 19, 18
+                                                , 1, 224, 225, 2};
+
             public bool GetDeviceInfo(Hashtable DevTable, out string[] aDeviceNames)
             {
-                // The names array fixes the display order, while DevTable is keyed by type code,
-                // using the same codes DeviceControl uses for these prefixes. Existing entries
-                // under these codes are overwritten.
-                aDeviceNames = new string[] {"R", "MR", "LR", "B", "CR", "DM", "EM", "FM", "W", "ZF"
-                                                , "TM", "T", "C", "CM"};
-                DevTable[128] = "R";
-                DevTable[130] = "MR";
-                DevTable[132] = "LR";
-                DevTable[139] = "B";
-                DevTable[138] = "CR";
-                DevTable[0] = "DM";
-                DevTable[16] = "EM";
-                DevTable[17] = "FM";
-                DevTable[19] = "W";
-                DevTable[18] = "ZF";
-                DevTable[1] = "TM";
-                DevTable[224] = "T";
-                DevTable[225] = "C";
-                DevTable[2] = "CM";
+                // DevTable is keyed by type code. Existing entries under these codes are overwritten.
+                // Each caller gets its own copy of the names, so the shared table stays intact.
+                aDeviceNames = (string[])s_aDeviceNames.Clone();
+                for (int i = 0; i < s_aDeviceCodes.Length; i++)
+                {
+                    DevTable[s_aDeviceCodes[i]] = s_aDeviceNames[i];
+                }
 
+                return true;
+            }
+
+            public bool GetDeviceCode(string strDeviceName, out int iDeviceCode)
+            {
+                for (int i = 0; i < s_aDeviceNames.Length; i++)
+                {
+                    if (string.Equals(s_aDeviceNames[i], strDeviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iDeviceCode = s_aDeviceCodes[i];
+                        return true;
+                    }
+                }
+                iDeviceCode = -1;
+                return false;
+            }
+
+            public bool GetDeviceName(int iDeviceCode, out string strDeviceName)
+            {
+                int iIndex = Array.IndexOf(s_aDeviceCodes, iDeviceCode);
+                if (iIndex < 0)
+                {
+                    strDeviceName = null;
+                    return false;
+                }
+                strDeviceName = s_aDeviceNames[iIndex];
                 return true;
             }
         }
